The Notifications debug switches can only cancel the most recent test notification. A tester who fires the send switch several times leaves every earlier test scheduled or on screen, and there is no way to clear them from the debug HUD. Those tests also do not auto-cancel, so they stay. Please add a third switch, CancelAllNotifications, that clears every test notification sent so far. It should behave like the existing switches: act on each assignment of true and report the last value set. Sending and cancel-last should keep working exactly as they do now.

Today the class has two static switches. The SendTestNotification setter builds a bundle and calls RequestNotification with ++id and a trigger time five seconds ahead. The CancelLastNotification setter calls CancelNotification(id). Only the send path changes the shared id counter. So cancel reaches exactly one notification, the one with the current id, and every earlier id the counter has passed cannot be reached from the HUD.

That is a real gap in a debug tool whose whole job is to send and clear test notifications. The bundle sets EXTRA_AUTO_CANCEL to false, so tapping a test does not clear it, and they pile up. Take three sends in a row. The ids go 1, 2, 3 and id is left at 3. CancelLastNotification = true then cancels 3 only, and 1 and 2 stay. Setting it again just cancels 3 a second time.

I want a third exposed switch, CancelAllNotifications, built the same way as the other two: a private static backing bool, a getter that returns it, and a setter that acts when value is true and then stores value. The action is a loop from 1 up to and including id, calling NotificationsAndroid.Instance.CancelNotification(i) for each. Since ids are handed out strictly in order starting at 1, that range is exactly the set of ids this session has used, and cancelling each one needs nothing beyond the call the file already makes.

One option the code suggests is to change CancelLastNotification so it also steps id down after cancelling, which would let repeated presses walk backwards. I prefer not to. It would change the meaning of an existing switch and the comment on it, which says only the send path changes id. It would also make a later send reuse ids in a confusing way. Another option is to reset id to 0 after cancelling all. That would leave CancelLastNotification pointing at id 0 until the next send, unlike today, so I leave the counter alone. With the counter untouched, later sends still get fresh ids, cancel-last still targets the newest test, and that existing comment stays true.

Edge cases. Before any send, id is 0 and the loop condition 1 <= 0 is false, so nothing is cancelled. That is slightly different from CancelLastNotification, which in that state calls CancelNotification(0). Cancelling nothing seems the right result when nothing was sent. Pressing cancel-all twice cancels the same ids again. The notifications layer probably treats cancelling an unknown or already cancelled id as harmless, since cancel-last can already cancel the same id twice. That still has to be confirmed on device. Because id is static and not saved, tests scheduled in an earlier run of the app cannot be reached after a restart. That limit applies to the existing cancel switch too, and the send uses overrideExisting = true, so a new send with a reused id replaces the old one anyway.

Following the file's own convention, the action runs on every assignment of true, even when the flag is already true. Assigning false only stores the flag. This keeps the three switches consistent for whatever drives the Expose attribute, which probably sets the property directly each time the toggle is used.

Two comments become incomplete and need fixing. The header says the class exposes two switches and that both setters store the value. It must now say three switches, describe the new one, and say all three store their value. The doc comment on id says it is shared by both switches, and it should also say that cancelling all walks ids 1 through its current value.

For testing, with a stub in place of NotificationsAndroid.Instance if one exists, or else by hand on a device, I would check these cases. Three sends followed by cancel-all should cancel ids 1, 2 and 3 in that order. Cancel-all with no prior send should make no call. After cancel-all, a fourth send should use id 4 and cancel-last should then target 4. The getter for the new switch should return whatever was last assigned, true or false.

@@ -1,8 +1,9 @@
 /*
- * Exposes two static debug switches under "Notifications". Setting SendTestNotification to true
+ * Exposes three static debug switches under "Notifications". Setting SendTestNotification to true
  * builds a test notification bundle and requests it five seconds from now. Setting
- * CancelLastNotification to true cancels the most recently sent test. Both setters also store the
- * value, so the getters just report the last value set.
+ * CancelLastNotification to true cancels the most recently sent test, and setting
+ * CancelAllNotifications to true cancels every test sent since the id counter started. All three
+ * setters also store the value, so the getters just report the last value set.
  */
 using Framework;
 using UnityEngine;
@@ -11,8 +12,9 @@
 public class NotificationsDebugHUD : MonoBehaviour
 {
 	/// <summary>
-	/// Shared by both switches. It is incremented before each send, so the first test uses id 1,
-	/// and before any send a cancel targets id 0.
+	/// Shared by all three switches. It is incremented before each send, so the first test uses
+	/// id 1, and before any send a cancel targets id 0. Cancelling all walks ids 1 through its
+	/// current value.
 	/// </summary>
 	static int id = 0;
 
@@ -65,4 +67,26 @@
 			cancelLastNotification = value;
 		}
 	}
+
+	static bool cancelAllNotifications = false;
+
+	/// <summary>
+	/// Cancels every test sent so far, from id 1 up to and including the last id sent. The id
+	/// counter is left alone, so CancelLastNotification and later sends behave as before.
+	/// </summary>
+	public static bool CancelAllNotifications
+	{
+		get { return cancelAllNotifications; }
+		set {
+			// Like the other switches, this acts on every assignment of true. Before any send
+			// id is 0 and the loop does nothing.
+			if (value == true) {
+                for (int i = 1; i <= id; ++i) {
+                    NotificationsAndroid.Instance.CancelNotification(i);
+                }
+			}
+
+			cancelAllNotifications = value;
+		}
+	}
 }
